Taking a line off a correction that is still in preparation leaves the correction's stored sums as they were, so they still include the removed line. After a removal the sums should match the lines that remain, otherwise a correction can be issued with a wrong amount.

UsunPozycjeKorekty runs one DELETE on pozycje and returns whether any row went. The statement takes out the correction line and, where there is one, the correction of its core, but only while the document in dokumenty_sp has status 'Z'. Nothing afterwards touches the sums of that document, so they keep the value they had with the line present. ZWDokument.PrzeliczSumyDokumentuSp is the routine for this; the path that adds correction lines probably relies on it already, so removal should use it too.

I could leave the recalculation to whoever calls the method, but then each caller has to remember it, and a failure between the two steps would leave lines and sums apart. Doing both inside BazaDanych.WTransakcji keeps them together. If some caller already has a transaction open, it still has to be checked that WTransakcji may be nested.

The DELETE finds the main line by PozId alone, so DokspId on the object can be unset and the line still goes. For that reason I read doksp_id from the stored row before deleting it, and recalculate that document. The condition on the core keeps using DokspId as today. The recalculation only runs when something was deleted, so an issued correction, or a line that corrects nothing, keeps its sums and the method still returns false.

Take a correction in preparation with two lines, one worth -20 and one worth -10, and stored sums of -30. Removing the first line today returns true and leaves -30 stored; with the recalculation it returns true and the sums should come to -10. With status other than 'Z' the result is false and -30 stays, both before and after. A test should pin down those two cases, a line whose core correction goes with it, and an object that has PozId set but DokspId left at 0.

@@ -224,14 +224,23 @@
 		}
 
 		/// <summary>
-		/// Removes this correction line (and the correction of its core) from a correction in preparation.
+		/// Removes this correction line (and the correction of its core) from a correction in preparation and
+		/// counts the correction's sums again. False when nothing was removed.
 		/// </summary>
 		public bool UsunPozycjeKorekty()
 		{
-			int usuniete = BazaDanych.Wykonaj(
-				"DELETE FROM pozycje WHERE poz_id_korygowanej <> 0 AND (poz_id = @PozId OR (doksp_id = @DokspId AND poz_id_korygowanej = " +
-				"(SELECT reg_id FROM pozycje o WHERE o.poz_id = (SELECT poz_id_korygowanej FROM pozycje WHERE poz_id = @PozId)) AND poz_id_korygowanej <> 0)) " +
-				"AND doksp_id IN (SELECT doksp_id FROM dokumenty_sp WHERE status = 'Z')", new { PozId, DokspId });
+			int usuniete = 0;
+			BazaDanych.WTransakcji(() =>
+			{
+				// the document as stored, read before the line is gone
+				int korektaId = (int)ZWDokument.Dec(BazaDanych.Wartosc("SELECT doksp_id FROM pozycje WHERE poz_id = @PozId", new { PozId }));
+				usuniete = BazaDanych.Wykonaj(
+					"DELETE FROM pozycje WHERE poz_id_korygowanej <> 0 AND (poz_id = @PozId OR (doksp_id = @DokspId AND poz_id_korygowanej = " +
+					"(SELECT reg_id FROM pozycje o WHERE o.poz_id = (SELECT poz_id_korygowanej FROM pozycje WHERE poz_id = @PozId)) AND poz_id_korygowanej <> 0)) " +
+					"AND doksp_id IN (SELECT doksp_id FROM dokumenty_sp WHERE status = 'Z')", new { PozId, DokspId });
+				if (usuniete > 0)
+					ZWDokument.PrzeliczSumyDokumentuSp(korektaId);
+			});
 			return usuniete > 0;
 		}
 
